The audio button can only start and pause a recording. Its progress bar or pie shows how far playback has got, but a listener who misses a sentence in a long file has no way to go back to it or skip ahead.

Let people drag horizontally on the button to choose a position. The progress display should follow the drag, and playback should jump once, on release. A plain click must still toggle play and pause, though it may now act on release instead of on press. A drag that is interrupted, or cut off by unloading, should change nothing.

The control already knows everything it needs for seeking. The progress tick divides the player's Position by its NaturalDuration and turns the result into BarHeight and PieAngle. That relation only runs one way, though: the position drives the picture, and nothing lets the picture drive the position. The only input is the left press, which marks the event handled and immediately executes MouseLeftDownCommand with the player.

That immediate execution is the main obstacle. A drag begins with a press, so if the press keeps toggling, every attempt to seek in a playing file also pauses it, and every attempt in a paused file starts it. The control cannot tell a click from a drag until the pointer has moved or the button has come up. So I move the decision to the release: a press only records where it happened, and the command runs when the button comes up without a drag in between. The command and its parameter stay the same; only the moment changes, and the task allows that.

I considered the mouse wheel, which would leave the press alone. But the button sits on a page, and a wheel handler there would either take scrolling away from the page or move both at once. It is also no help on a touch screen, whereas WPF normally promotes touch to the mouse events that a drag uses. Keyboard seeking would need the control to take focus, which probably disturbs how the surrounding page handles keys.

For the axis I choose horizontal. The bar grows in height, which suggests a vertical drag, but the same control also draws a pie, where height means nothing, and which end the bar grows from is a matter of layout. Right for forward and left for back reads the same way in both displays.

The drag is relative rather than absolute. Jumping to the point under the pointer would make the file leap as soon as the drag is recognised, and on a small button that is a large leap. Instead I take the playback rate at the moment the drag starts and add the horizontal offset divided by ActualWidth, so one full width covers the whole file. The result is held between 0 and 1, which matters because the mouse is captured and the pointer may travel far outside the control.

Take a button 80 wide and 80 high, 30 s into a 120 s file that is paused. The user presses at x = 20 and moves to x = 60. Under the present lines the press executes the command at once, the movement does nothing, and there is no seek. Under the new lines the start rate is 0.25, the offset of 40 adds 0.5, and the display shows rate 0.75: BarHeight 60 and PieAngle 270. On release Position becomes 90 s and the command is not executed.

Dragging the other way from the same state, from x = 20 to x = -60, gives an offset of -80 and a raw rate of -0.75. This is held at 0, so the bar empties and release goes to the beginning. A press at x = 20 released at x = 21 stays under the usual horizontal drag distance, so it counts as a click and executes the command exactly once. I use SystemParameters.MinimumHorizontalDragDistance for that limit, because it is the platform's own line between a shaky click and a drag, and the user's settings are respected.

I set Position only on release. Setting it on every mouse move would be simpler to describe, but each assignment asks the media pipeline to seek, and a fast drag would queue many of them and probably make the sound stutter. Playback therefore carries on from the old place while the finger is down, and only the display previews the target. That makes the progress timer a competitor: every 200 ms it would pull the bar back to the real position, so the tick has to stand aside while a drag is in progress.

The preview and the tick must agree on how a rate becomes a bar height and an angle, otherwise the display would jump on release. I therefore move that conversion into one small method used by both, and do the same for the duration test and the rate calculation. For ordinary playback the numbers are the same as before: 30 s of 120 s still gives 0.25, and before the media has a duration the progress is still left alone.

A file with no known duration cannot be dragged, since there is nothing to scale against. In that case I do not enter the drag state at all, however far the pointer moves, and the release counts as a click. That is the right outcome: today a press on such a button executes the command regardless of what the pointer does afterwards. The duration is checked again on release, because the media could in principle be gone by then.

Capture needs some care. Without it, a release outside the button would never arrive and the control would think it was still pressed. With it, the system can take capture away, for instance when another window comes forward. I treat that as abandoning the gesture: neither the command nor a seek happens, and the next tick puts the true progress back. The handler for lost capture only clears the state and does not release anything itself, because the event also bubbles up from children; if a child held capture before the press, releasing in response would drop the capture just taken. For the same reason the press position is recorded after capturing, not before.

On release I read whether a drag was in progress before letting go of the capture, since letting go raises the lost-capture event, which clears that flag. The target rate is a separate field that clearing does not touch, so it is still valid when the position is set. Unloading goes through the same clearing, placed ahead of stopping the timers and the player, so that a button released after the control has gone neither seeks nor toggles a closed player.

Two end cases are worth accepting openly. Dragging to the far right gives rate 1, which puts the player at the end of the file; if it is playing, it should then finish in the ordinary way. If the file ends by itself during a drag, whatever the end-of-media handling does comes first and the release then sets the chosen position, which is still what the user asked for. The release event itself is not marked handled, so anything above that listens for it still receives it, just as it does today.

Callers should notice nothing else. ControlHelper creates the view with the parameterless constructor, and PopupViewModel only tests the type, so both are unaffected. A test should pin down that a press and release in place executes the command once and only on release, that the 20 to 60 drag above gives BarHeight 60, PieAngle 270 and a position of 90 s without executing the command, that a tick during the drag leaves the preview alone, that losing capture in the middle leaves both Position and the play state untouched, and that a release after unloading in the middle neither seeks nor executes the command.

@@ -3,7 +3,8 @@
  * it builds the play and pause icon paths from JournalDataPath, lets the view model prepare the
  * MediaElement, and starts a 200 ms timer that turns the playback position into a bar height and a
  * pie angle. Each of the three animation hooks starts a one-shot delay timer that hands the player
- * to the view model's AutoPlay, and clicks go to MouseLeftDownCommand. On unload both timers and
+ * to the view model's AutoPlay. A press released in place is a click and goes to
+ * MouseLeftDownCommand; a horizontal drag seeks in the file instead. On unload both timers and
  * the player stop, and the audio and icon files go to EnDecode.ResoEncode. When the media ends, it
  * either loops or rewinds and resets the play state.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 音频按钮：点击播放/暂停（AudioViewModel.MouseLeftDownCommand），条形或圆形进度，
-    /// 延迟自动播放，循环播放。
+    /// 延迟自动播放，循环播放，左右拖动调整播放位置。
     /// </summary>
     public partial class AudioView : CommonBaseView
     {
@@ -31,6 +32,22 @@
         /// 载入动画结束后等待 Delay_Time 秒再自动播放
         /// </summary>
         private DispatcherTimer delayplay = new DispatcherTimer();
+
+        /// <summary>
+        /// 鼠标按下的位置；null 表示没有按下
+        /// </summary>
+        private Point? pressPoint = null;
+
+        /// <summary>
+        /// 正在拖动进度，此时 progressTimer 不更新进度显示
+        /// </summary>
+        private bool isScrubbing = false;
+
+        /// <summary>
+        /// Playback rate (0 to 1) when the drag began, and the rate the drag points at now
+        /// </summary>
+        private double scrubStartRate = 0;
+        private double scrubRate = 0;
 
         /// <summary>
         /// Both timers get their Tick handlers once, here. delayplay's interval is set in
@@ -46,6 +63,11 @@
             progressTimer.Interval = TimeSpan.FromMilliseconds(200);
             progressTimer.Tick += progressTimer_Tick;
             delayplay.Tick += delayplay_Tick;
+            // The press captures the mouse for the whole control, so the rest of the gesture is
+            // handled here and not on a child.
+            this.MouseMove += AudioView_MouseMove;
+            this.MouseLeftButtonUp += AudioView_MouseLeftButtonUp;
+            this.LostMouseCapture += AudioView_LostMouseCapture;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -89,6 +111,9 @@
             // The timers are stopped before the player is closed, so no progress tick or delayed
             // AutoPlay runs against a closed player.
             base.UnLoadControl(sender, e);
+            // An unfinished drag is dropped, so a later release neither seeks nor toggles.
+            this.ReleaseMouseCapture();
+            ClearPress();
             progressTimer.Stop();
             delayplay.Stop();
             mediaPlayer.Stop();
@@ -150,20 +175,93 @@
         {
             // 点击只属于本控件，不再传给页面
             e.Handled = true;
-            (this.DataContext as AudioViewModel).MouseLeftDownCommand.Execute(this.mediaPlayer);
+            // Click or drag is decided later, at release. The capture comes first, because a child
+            // losing it raises LostMouseCapture here, which clears pressPoint.
+            this.CaptureMouse();
+            pressPoint = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// 左右拖动：只预览进度，松开时才真正跳转。拖过整个控件宽度相当于整个音频
+        /// </summary>
+        private void AudioView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressPoint == null)
+            {
+                return;
+            }
+            double offset = e.GetPosition(this).X - pressPoint.Value.X;
+            if (!isScrubbing)
+            {
+                // 没有时长就无法拖动，松开时仍算点击
+                if (!HasDuration() || Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    return;
+                }
+                scrubStartRate = GetPlayRate();
+                isScrubbing = true;
+            }
+            scrubRate = Math.Max(0, Math.Min(1, scrubStartRate + offset / this.ActualWidth));
+            ShowProgress(scrubRate);
+        }
+
+        private void AudioView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (pressPoint == null)
+            {
+                return;
+            }
+            // Read before the release, which raises LostMouseCapture and clears the flag.
+            bool scrubbed = isScrubbing;
+            this.ReleaseMouseCapture();
+            ClearPress();
+            if (!scrubbed)
+            {
+                (this.DataContext as AudioViewModel).MouseLeftDownCommand.Execute(this.mediaPlayer);
+            }
+            else if (HasDuration())
+            {
+                mediaPlayer.Position = TimeSpan.FromMilliseconds(mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds * scrubRate);
+            }
+        }
+
+        private void AudioView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // 拖动被打断时放弃跳转，下一次 Tick 恢复真实进度
+            ClearPress();
+        }
+
+        private void ClearPress()
+        {
+            pressPoint = null;
+            isScrubbing = false;
+        }
+
+        private bool HasDuration()
+        {
+            return mediaPlayer.NaturalDuration.HasTimeSpan && mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds > 0;
+        }
+
+        private double GetPlayRate()
+        {
+            return mediaPlayer.Position.TotalMilliseconds / mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+        }
+
+        private void ShowProgress(double rate)
+        {
+            // Example: at 30 s of a 120 s file, rate is 0.25. With ActualHeight 80 this gives
+            // BarHeight 20 and PieAngle 90.
+            AudioViewModel vm = this.DataContext as AudioViewModel;
+            vm.BarHeight = this.ActualHeight * rate;
+            vm.PieAngle = 360 * rate;
         }
 
         private void progressTimer_Tick(object sender, EventArgs e)
         {
-            AudioViewModel vm = this.DataContext as AudioViewModel;
-            // 媒体打开前没有时长，进度保持不变
-            if (mediaPlayer.NaturalDuration.HasTimeSpan && mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds > 0)
-            {
-                // Example: at 30 s of a 120 s file, rate is 0.25. With ActualHeight 80 this gives
-                // BarHeight 20 and PieAngle 90.
-                double rate = mediaPlayer.Position.TotalMilliseconds / mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
-                vm.BarHeight = this.ActualHeight * rate;
-                vm.PieAngle = 360 * rate;
+            // 媒体打开前没有时长，进度保持不变；拖动时显示的是目标位置
+            if (!isScrubbing && HasDuration())
+            {
+                ShowProgress(GetPlayRate());
             }
         }
 
